When a cost lists the same item more than once, the inventory reports it as affordable even if the stock covers only each entry separately. The combined amount must be available, so that nobody is told they can pay, or is partly charged, for something they cannot afford.

CheckResources walks the cost list and asks CheckItem about each entry with only that entry's own Count. Nothing is deducted between those questions, so every entry is measured against the same full stock. For a list of distinct items that is right. When two entries carry the same ResourceId and isEquip, they both lay claim to the same units and the answer comes out too generous. RemoveResourceSet uses this method as its gate and promises that nothing is removed unless everything is available, so a wrong yes breaks that promise: the first removal can succeed and the next one find too little left.

Take a stock of 5 of one resource and a cost listing it as 3 and then 4. Today the questions are 5 against 3 and 5 against 4, both pass, and the result is true although 7 are needed. With the amounts summed, both entries ask for 7 and the result is false. If the entries are 3 and 2, the sum is 5 and the result stays true.

I want the sum inside CheckResources rather than in RemoveResourceSet, because a caller that only asks whether something is affordable needs the same answer as one that pays. Making the removal undo itself after a shortfall would leave the check wrong and could raise events for a payment that never completes. A nested loop over the list is enough, since recipe costs are probably short, and it keeps the call to CheckItem and the &= accumulation as they are. A repeated item is simply asked about twice with the same total, which is harmless.

The match has to include isEquip as well as the id, because an equipment item and a resource may share a number and must not be added together. An empty list still gives true, and a list without repeats passes the same counts as before. Tests should pin down the 3 and 4 case with nothing removed, the exact 3 and 2 case, and equal ids with different isEquip. It still has to be checked whether any resource is required but never deducted, since a repeated entry for one would now need the sum too.

@@ -605,8 +605,9 @@
 	}
 
 	/// <summary>
-	/// Checks the whole set first, so nothing is removed unless every entry is available. isEquip
-	/// then chooses Equipment or Resource for each removal.
+	/// Checks the whole set first, with repeated entries for one item added together, so nothing is
+	/// removed unless the full cost is available. isEquip then chooses Equipment or Resource for
+	/// each removal.
 	/// </summary>
 	public bool RemoveResourceSet (List<ReciepePrice> _cost)
 	{
@@ -683,15 +684,21 @@
 	}
 
 	/// <summary>
-	/// Because of &amp;=, every entry is evaluated, and an empty list returns true. Each entry is
-	/// checked against the full stock on its own, so two entries for the same id are not added
-	/// together.
+	/// Because of &amp;=, every entry is evaluated, and an empty list returns true. Entries with the
+	/// same id and isEquip are added together, and the stock must cover their sum.
 	/// </summary>
 	public bool CheckResources(List<ReciepePrice> _cost)
 	{
 		bool retBool = true;
 		foreach (ReciepePrice val in _cost) {
-			retBool &= CheckItem(val.ResourceId, val.isEquip ? Item.ItemType.Equipment : Item.ItemType.Resource,val.Count);
+			// Repeated entries draw on the same stock, so each one is checked with the total.
+			int totalCount = 0;
+			foreach (ReciepePrice other in _cost) {
+				if (other.ResourceId == val.ResourceId && other.isEquip == val.isEquip) {
+					totalCount += other.Count;
+				}
+			}
+			retBool &= CheckItem(val.ResourceId, val.isEquip ? Item.ItemType.Equipment : Item.ItemType.Resource,totalCount);
 		}
 		return retBool;
 	}
